Saving the safety page can quietly write wrong values to the flight controller. When a record arrives with a max speed outside the speed list (for example 0), showing it can fail partway, so later controls, the live mode and the battery voltage are not refreshed. Mode bytes the page does not know are shown as Manual and then saved as Manual. Voltages typed too high or negative are stored as garbage, and extra decimals are cut off rather than rounded. Values the page cannot represent should be kept as they are, and nothing should be half-copied.

The page turns the stored parameter bytes into control states and back again. The two directions are meant to mirror each other, but they only do so when every stored value fits the controls. When a value does not fit, the page either throws or, worse, saves a value that differs from the one it loaded.

Take the max speed first. ShowParameter sets cb_MaxSpeed.SelectedIndex to (MaxFlySpeed / 10) - 4. A record that is still zero, such as one from a controller that has not been read yet, gives -4. WPF probably rejects any SelectedIndex below -1 with an exception. That exception leaves ShowParameter straight away, so the five mode boxes and the low-voltage checkbox are not refreshed, and neither are l_Mode or tb_voltage after the if block. GetParameter has the matching weakness. With no selection it computes (-1 + 4) * 10 and stores 30, a speed the list cannot even show. My plan is to check the computed index against cb_MaxSpeed.Items.Count when showing, and to set -1 when it falls outside. When reading back, -1 keeps the stored MaxFlySpeed untouched. A stored 0 then stays 0 until the user actually picks a speed, and a stored 70 still gives index 3 and saves as 70.

The mode boxes have the same round-trip problem in another form. GetModeIndex falls back to 0 for any byte that is not in ModeMapVal. The comment already gives 3 as an example. That fallback is right for l_Mode, which must always show some name. For the edit boxes it is wrong, because a stored 3 appears as Manual and GetParameter then writes ModeMapVal[0], which is 0. Merely loading and saving the page changes the controller's mode map. I am splitting the search into FindModeIndex, which returns -1 for an unknown byte, and GetModeIndex, which keeps its old fallback on top of it. The label keeps its current behaviour, while the five combo boxes use FindModeIndex and show no selection.

That choice forces the GetParameter side to change too. Today ModeMapVal[cb_CH5_A.SelectedIndex] with an index of -1 throws IndexOutOfRangeException. The empty catch swallows it, so the remaining mode slots and RTH_LowVoltage silently keep stale values. This is the "half-copied" state the try comment warns about. I am replacing the five indexed assignments with a loop over cb_ModeMap. That array probably holds the boxes in the same order as ModeCtrMap entries 0 to 4, since the constructor builds it that way. The loop only assigns when the selection is a valid index into ModeMapVal. An unselected box keeps its stored byte, and every other field is still copied.

I considered changing GetModeIndex itself to return -1. That would break l_Mode, which indexes ModeMapNameList directly with the result and would then throw on an unknown WorkMode. Keeping the fallback as a thin wrapper avoids touching that line. It also leaves the label unchanged.

The voltages are the last part. GetParameter parses the text and casts v * 10.0f straight to byte. That cast has two faults. It truncates, so "12.59v" gives 125.9 and then 125, although the nearest tenth is 126. It also does nothing about range. "30v" gives 300 and "-1v" gives -10, and in C# an unchecked conversion of an out-of-range double to byte yields an unspecified value, so the alarm voltage could end up anything. The doc comment already promises that an unparseable voltage keeps its old value. I am extending that promise to voltages that cannot be stored. A small helper, TryGetVoltageTenths, strips the suffix with getstrpar, parses, and rounds with MidpointRounding.AwayFromZero so that a typed half-tenth goes up rather than to the even neighbour. It then accepts the result only if it lies between byte.MinValue and byte.MaxValue. The check is written as a negated range test, so a parsed NaN also fails. "12.5v" still becomes 125, the example in the existing comment.

I am keeping the try/catch and its comment. The slider and joystick casts are still inside it, and the comment about stopping at the failing statement remains accurate. The difference is that the common cases of an empty selection and a bad voltage no longer reach it.

Two doc comments have to follow the new behaviour. The one on GetModeIndex now describes the fallback on top of FindModeIndex. The one on GetParameter now says that an out-of-range voltage, or a speed or mode box with nothing selected, keeps the old value. The inline comments in ShowParameter and GetParameter gain a sentence each about the empty selection. ShowParameter and GetParameter keep their signatures, so callers see no change for records whose values already fit the lists.

A test should pin down several cases. A record with MaxFlySpeed 0 and ModeCtrMap[0] equal to 3 should pass through ShowParameter without throwing, leave cb_MaxSpeed and cb_CH5_A at -1, and still update tb_voltage. A GetParameter straight after that should hand back 0 and 3 unchanged and still copy RTH_LowVoltage. Voltage texts of "12.5v", "12.59v", "30v" and "-1v" should give 125, 126, the old value and the old value. A stored 16 should still select index 5 and save back as 16.

@@ -79,15 +79,25 @@
 
         /// <summary>
         /// Linear search from a stored mode byte to its list index. For example, 16 gives 5. A
-        /// value that is not in the table, such as 3, falls back to 0, the first entry.
+        /// value that is not in the table, such as 3, gives -1.
+        /// </summary>
+        private int FindModeIndex(int modval)
+        {
+            for (int i = 0; i < ModeMapVal.Length; i++)
+            {
+                if (ModeMapVal[i] == modval) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as FindModeIndex, but a value that is not in the table, such as 3, falls back to 0,
+        /// the first entry. Used where a name must always be shown.
         /// </summary>
         private int GetModeIndex(int modval)
         {
-            for (int i = 0; i < ModeMapVal.Length; i++)
-            {
-                if (ModeMapVal[i] == modval) return i;
-            }
-            return 0;
+            int index = FindModeIndex(modval);
+            return index < 0 ? 0 : index;
         }
 
 
@@ -112,13 +122,18 @@
                 s_joystick.Value = par.ParVar.JoystickScale;
 
                 // The combo box lists speeds in steps of ten starting at 40. For example, a
-                // MaxFlySpeed of 70 selects index 3.
-                cb_MaxSpeed.SelectedIndex = (par.ParVar.MaxFlySpeed / 10) - 4;//4-10
-                cb_CH5_A.SelectedIndex = GetModeIndex(par.ParVar.ModeCtrMap[0]);
-                cb_CH5_B.SelectedIndex = GetModeIndex(par.ParVar.ModeCtrMap[1]);
-                cb_CH5_C.SelectedIndex = GetModeIndex(par.ParVar.ModeCtrMap[2]);
-                cb_CH6_B.SelectedIndex = GetModeIndex(par.ParVar.ModeCtrMap[3]);
-                cb_CH6_C.SelectedIndex = GetModeIndex(par.ParVar.ModeCtrMap[4]);
+                // MaxFlySpeed of 70 selects index 3. A speed outside the list, such as 0, clears
+                // the selection so that GetParameter keeps the stored value.
+                int speedIndex = (par.ParVar.MaxFlySpeed / 10) - 4;//4-10
+                if (speedIndex < 0 || speedIndex >= cb_MaxSpeed.Items.Count) speedIndex = -1;
+                cb_MaxSpeed.SelectedIndex = speedIndex;
+                // A mode byte that is not in ModeMapVal clears the box instead of showing the first
+                // name, so GetParameter does not overwrite it with that name's value.
+                cb_CH5_A.SelectedIndex = FindModeIndex(par.ParVar.ModeCtrMap[0]);
+                cb_CH5_B.SelectedIndex = FindModeIndex(par.ParVar.ModeCtrMap[1]);
+                cb_CH5_C.SelectedIndex = FindModeIndex(par.ParVar.ModeCtrMap[2]);
+                cb_CH6_B.SelectedIndex = FindModeIndex(par.ParVar.ModeCtrMap[3]);
+                cb_CH6_C.SelectedIndex = FindModeIndex(par.ParVar.ModeCtrMap[4]);
                 // Any nonzero byte ticks the box.
                 cb_lowvoltage_rth.IsChecked = Convert.ToBoolean(par.ParVar.RTH_LowVoltage);
             }
@@ -140,11 +155,28 @@
             return str;
         }
 
-
-
-        /// <summary>
-        /// Copies the UI into par. A voltage that does not parse keeps its old value, and the
-        /// other fields are still copied.
+        /// <summary>
+        /// Reads a voltage box such as "12.5v" and gives the value in tenths of a volt, rounded to
+        /// the nearest tenth. Returns false when the text does not parse or the result does not fit
+        /// in a byte, for example "30v" or "-1v".
+        /// </summary>
+        private bool TryGetVoltageTenths(string text, out byte tenths)
+        {
+            tenths = 0;
+            double v;
+            if (!double.TryParse(getstrpar(text, "v"), out v)) return false;
+            double scaled = Math.Round(v * 10.0, MidpointRounding.AwayFromZero);
+            if (!(scaled >= byte.MinValue && scaled <= byte.MaxValue)) return false;
+            tenths = (byte)scaled;
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Copies the UI into par. A voltage that does not parse, or that does not fit in tenths of
+        /// a volt as a byte, keeps its old value, and the other fields are still copied. The same
+        /// holds for the speed and mode boxes when nothing is selected.
         /// </summary>
         public void GetParameter(bool SaveReq, ref SGlobalVariable.tSimpleFcParameter par, ref SGlobalVariable.tSimpleFcParameter pCom)
         {
@@ -152,11 +184,12 @@
             // new values, and nothing is reported.
             try
             {
-                double v;
+                byte tenths;
                 // The unit suffix is removed before parsing and the value is scaled back to
-                // tenths. For example, "12.5v" becomes 125.
-                if (double.TryParse(getstrpar(tb_alarm_voltage1.Text, "v"), out v)) par.ParVar.AlarmVoltage = (byte)(v * 10.0f);
-                if (double.TryParse(getstrpar(tb_alarm_voltage2.Text, "v"), out v)) par.ParVar.LandVoltage = (byte)(v * 10.0f);
+                // tenths, rounded to the nearest one. For example, "12.5v" becomes 125 and
+                // "12.59v" becomes 126.
+                if (TryGetVoltageTenths(tb_alarm_voltage1.Text, out tenths)) par.ParVar.AlarmVoltage = tenths;
+                if (TryGetVoltageTenths(tb_alarm_voltage2.Text, out tenths)) par.ParVar.LandVoltage = tenths;
 
                 // Inverse of the ×5 in ShowParameter. For example, a slider value of 200 is stored
                 // as 40.
@@ -165,15 +198,17 @@
                 par.ParVar.RTH_Height = (byte)S_ALM_RTH_Height.Value;
 
                 // Inverse of the index mapping in ShowParameter. For example, index 3 becomes 70.
-                par.ParVar.MaxFlySpeed = (byte)((cb_MaxSpeed.SelectedIndex + 4) * 10);
+                // With no selection the stored speed is kept.
+                if (cb_MaxSpeed.SelectedIndex >= 0) par.ParVar.MaxFlySpeed = (byte)((cb_MaxSpeed.SelectedIndex + 4) * 10);
                 par.ParVar.JoystickScale = (byte)s_joystick.Value;
 
-                // Each selected position picks the matching mode byte from ModeMapVal.
-                par.ParVar.ModeCtrMap[0] = ModeMapVal[cb_CH5_A.SelectedIndex];
-                par.ParVar.ModeCtrMap[1] = ModeMapVal[cb_CH5_B.SelectedIndex];
-                par.ParVar.ModeCtrMap[2] = ModeMapVal[cb_CH5_C.SelectedIndex];
-                par.ParVar.ModeCtrMap[3] = ModeMapVal[cb_CH6_B.SelectedIndex];
-                par.ParVar.ModeCtrMap[4] = ModeMapVal[cb_CH6_C.SelectedIndex];
+                // Each selected position picks the matching mode byte from ModeMapVal. A box with
+                // no selection keeps its stored byte.
+                for (int MapID = 0; MapID < cb_ModeMap.Length; MapID++)
+                {
+                    int sel = cb_ModeMap[MapID].SelectedIndex;
+                    if (sel >= 0 && sel < ModeMapVal.Length) par.ParVar.ModeCtrMap[MapID] = ModeMapVal[sel];
+                }
 
                 // A ticked box is stored as 1. An unticked box or a null IsChecked is stored as 0.
                 par.ParVar.RTH_LowVoltage = Convert.ToByte(cb_lowvoltage_rth.IsChecked);
